Adding the same trigger point to the timeline twice gives it two entries, and removing it afterwards drops only one, so a point marked as deleted still shows up among the triggers. A point should have one entry however often it is added, and removal should leave none behind.

AddTrigger appends a new TimelineTriggerItem every time it is called, without checking whether the point already has one. RemoveTrigger then walks a copy of the list and breaks at the first item whose TriggerPoint.ID matches, yet it always puts the ID into _removedTriggerPoints. After a double add the two records contradict each other: the ID is pending deletion while an item for the same point is still in Triggers. That matters because the cue manager iterates Triggers directly, so it would still meet a trigger the user has removed.

Take a point A added twice to an empty list and then removed once. Today Triggers goes from two items for A to one, and _removedTriggerPoints holds A's ID. With the new lines the second add finds an item and creates nothing, so the list holds one item, and the removal leaves it empty with the same ID recorded. If the list somehow holds A, B, A, removing A today leaves B, A; afterwards it leaves only B.

I want both halves rather than just one. Checking on add alone would still leave a leftover if duplicates get into the list by another route, which a loaded array with a repeated point could probably do. Removing every match alone would cure the leftover but still let the list show a point twice in the meantime. For the add I rely on GetTrigger, the ID lookup that the cue manager already uses, and keep the existing item instead of replacing it, so any reference already handed out stays valid. For the removal, RemoveAll on the list does the whole job, and neither the snapshot array nor the break is needed any more.

Cancelling a pending deletion must stay outside the new condition, so that adding a point always clears its ID from _removedTriggerPoints, even when an item exists. Removing a point that has no item still records its ID, as it does now. A test should pin down a double add giving one item, a following removal giving none, a removal from a list with repeated IDs leaving the other points in order, and remove followed by add leaving one item with no pending deletion.

@@ -84,24 +84,20 @@
 
         internal void AddTrigger(DesignTimeContentObject dtco)
         {
-            // Re-adding a point cancels its pending deletion; duplicates are not checked, so
-            // adding the same point twice yields two items.
-            Triggers.Add(new TimelineTriggerItem(dtco, null));
+            // Re-adding a point cancels its pending deletion. A point that already has an item
+            // keeps it, so adding the same point twice yields one item.
+            if (GetTrigger(dtco) == null)
+            {
+                Triggers.Add(new TimelineTriggerItem(dtco, null));
+            }
             _removedTriggerPoints.Remove(dtco.ID);
         }
 
         internal void RemoveTrigger(DesignTimeContentObject dtco)
         {
-            // The loop walks a snapshot array and removes only the first item with a matching ID.
-            TimelineTriggerItem[] ttTriggers = Triggers.ToArray();
-            for (int i = 0; i < ttTriggers.Length; i++)
-            {
-                TimelineTriggerItem trigger = ttTriggers[i];
-                if (trigger.TriggerPoint.ID == dtco.ID) {
-                    Triggers.Remove(trigger);
-                    break;
-                }
-            }
+            // Removes every item with a matching ID, so that no item is left for a point that is
+            // recorded as deleted.
+            Triggers.RemoveAll(trigger => trigger.TriggerPoint.ID == dtco.ID);
             // Reached whether or not a trigger matched the ID, so the deletion is always
             // recorded.
             _removedTriggerPoints.Add(dtco.ID);
